In the executive summary's risk grid, the high, medium, low and passed rows all look the same, so a reader has to read each label to find the serious one. Give each of the four row labels its own severity colour, leaving the figures and the heading row as they are.

The risk grid is built by NewRiskRow, which puts five text boxes in a panel and passes them only a name, an expression, a position, a width, a height, the font size 9 and the bold flag. The high, medium, low and passed rows all pass false and 0.5, so apart from their text and vertical position they are styled identically. Nothing marks the high risk row as the one to look at first, which is a weakness in a summary meant to be skimmed.

I want the colour to come from the call that already says which risk level the row is. Deriving it inside NewRiskRow from the name argument would tie the styling to strings like "HighRisk" that serve as item names. Adding a colour to NewTextBox would widen a general factory for the sake of one column. An optional last argument on NewRiskRow is enough: the header call stays as it is, and the four level rows each state their colour. I colour only the label, because five coloured columns would make the figures harder to read, and the label text still carries the meaning on a black and white print. I choose darker shades because the text is small and probably sits on a white page.

For the HighRisk row, txtRiskHighRiskLabel gets no colour of its own today; with the new argument its Style.Color is DarkRed, while txtRiskHighRiskCount and the other three boxes are created with the same arguments as before. For the Header row labelColor is null, so Style.Color is never touched and the label keeps whatever colour it inherits. That is why I use a nullable Color and not a default of black, which would override an inherited colour.

Color needs the System.Drawing import. The project probably references that assembly already, since the reporting styles use its types, but that is worth confirming with a build. A test could construct the report, find the four label boxes by name and check that their colours are distinct, then check that the header label and a figure box such as txtRiskHighRiskCount have no colour set on them. Item names, expressions and positions stay the same, so ExecutiveSummaryReport, which creates the report with the parameterless constructor, needs no change.

@@ -6,6 +6,7 @@
  * expression to fields of the summary object and list rows, and small static factories build the
  * repeated boxes, lists and grid rows.
  */
+using System.Drawing;
 using Telerik.Reporting;
 
 namespace LocksmithBusinessLogic.ReportMgmt.Utility
@@ -80,10 +81,10 @@
                 NewTextBox("txtRiskSummaryLine1", "= Fields.riskSummaryByPolicyItemsInfoLine1String", 0, 0.6, 19, 0.5, 8, false),
                 NewTextBox("txtRiskSummaryLine2", "= Fields.riskSummaryByPolicyItemsInfoLine2String", 0, 1.1, 19, 0.5, 8, false),
                 NewRiskRow("Header", "\"\"", "Fields.noOfRecoString", "Fields.riskFactorString", "Fields.totalRiskString", "Fields.worstCaseString", 1.7, true, 0.9),
-                NewRiskRow("HighRisk", "Fields.highRiskFailureString", "Fields.highRiskNoOfRecommendationString", "Fields.highRiskFactorString", "Fields.highRiskTotalString", "Fields.highRiskWorstCaseString", 2.6, false, 0.5),
-                NewRiskRow("MediumRisk", "Fields.mediumRiskFailureString", "Fields.mediumRiskNoOfRecommendationString", "Fields.mediumRiskFactorString", "Fields.mediumRiskTotalString", "Fields.mediumRiskWorstCaseString", 3.1, false, 0.5),
-                NewRiskRow("LowRisk", "Fields.lowRiskFailureString", "Fields.lowRiskNoOfRecommendationString", "Fields.lowRiskFactorString", "Fields.lowRiskTotalString", "Fields.lowRiskWorstCaseString", 3.6, false, 0.5),
-                NewRiskRow("Passed", "Fields.passedString", "Fields.passedNoOfRecommendationString", "Fields.passedFactorString", "Fields.passedTotalString", "Fields.passedWorstCaseString", 4.1, false, 0.5),
+                NewRiskRow("HighRisk", "Fields.highRiskFailureString", "Fields.highRiskNoOfRecommendationString", "Fields.highRiskFactorString", "Fields.highRiskTotalString", "Fields.highRiskWorstCaseString", 2.6, false, 0.5, Color.DarkRed),
+                NewRiskRow("MediumRisk", "Fields.mediumRiskFailureString", "Fields.mediumRiskNoOfRecommendationString", "Fields.mediumRiskFactorString", "Fields.mediumRiskTotalString", "Fields.mediumRiskWorstCaseString", 3.1, false, 0.5, Color.Chocolate),
+                NewRiskRow("LowRisk", "Fields.lowRiskFailureString", "Fields.lowRiskNoOfRecommendationString", "Fields.lowRiskFactorString", "Fields.lowRiskTotalString", "Fields.lowRiskWorstCaseString", 3.6, false, 0.5, Color.DarkGoldenrod),
+                NewRiskRow("Passed", "Fields.passedString", "Fields.passedNoOfRecommendationString", "Fields.passedFactorString", "Fields.passedTotalString", "Fields.passedWorstCaseString", 4.1, false, 0.5, Color.DarkGreen),
                 NewTextBox("txtOverAllScore", "= Fields.overAllScoreString + \": \" + Fields.overAllScoreValue + \" \" + Fields.outOfString + \" 100\"", 0, 4.8, 9, 0.5, 10, true),
                 NewTextBox("txtOverAllRisk", "= Fields.overAllRiskString + \": \" + Fields.overAllRiskValue + \"%\"", 10, 4.8, 9, 0.5, 10, true),
                 NewTextBox("txtAssessedStatusByFeatureCategory", "= Fields.AssessedStatusByFeatureCategoryString", 0, 5.7, 19, 0.6, 12, true),
@@ -143,14 +144,20 @@
         /// <summary>
         /// One row of the risk summary grid; the values are expressions without the leading "=".
         /// </summary>
-        private static Panel NewRiskRow(string name, string label, string count, string factor, string total, string worstCase, double top, bool bold, double height)
+        private static Panel NewRiskRow(string name, string label, string count, string factor, string total, string worstCase, double top, bool bold, double height, Color? labelColor = null)
         {
             // All five columns share the row's height and boldness; the header row passes a taller
-            // height and bold text.
+            // height and bold text. Only the label takes the severity colour, if one is given.
+            TextBox labelBox = NewTextBox("txtRisk" + name + "Label", "= " + label, 0, 0, 4.5, height, 9, bold);
+            if (labelColor.HasValue)
+            {
+                labelBox.Style.Color = labelColor.Value;
+            }
+
             Panel row = new Panel { Name = "pnlRisk" + name, Left = 0, Top = top, Width = 19, Height = height };
             row.Items.AddRange(new ReportItemBase[]
             {
-                NewTextBox("txtRisk" + name + "Label", "= " + label, 0, 0, 4.5, height, 9, bold),
+                labelBox,
                 NewTextBox("txtRisk" + name + "Count", "= " + count, 5, 0, 3, height, 9, bold),
                 NewTextBox("txtRisk" + name + "Factor", "= " + factor, 8.5, 0, 3, height, 9, bold),
                 NewTextBox("txtRisk" + name + "Total", "= " + total, 12, 0, 3, height, 9, bold),
